When a roof face and its neighbour share a direction, the end of a keper segment depends on where the roof sits in the drawing. A segment starting at the drawing origin can lose a valid crossing, while one starting elsewhere can be ended at its own start and get zero length. A crossing that falls exactly on the origin can also be registered without the end point moving there.

Finding the next face change should refuse only crossings at the segment's own start, treat all four neighbours alike, and never confuse "no crossing" with the origin. Otherwise, results should stay as they are.

The method tests the line from mStartPoint against four neighbours: the next and previous neighbour of mVlakPrev and of mVlakNext. Each test has two branches. If the two faces are in different planes, the line is cut with the neighbour's own plane. If they run the same way, it is cut with an auxiliary plane built from an origin, a first axis and the normal of the face itself. The first branch looks right in all four places; the second has a faulty guard in all four.

In the parallel branch the condition ends with !mStartPoint.Equals(pintsd) or !mStartPoint.Equals(pintsa), and only afterwards does the body assign pnts[0] to that variable. So the guard never looks at the crossing just found. It looks at whatever the variable held before, which in the first two checks is the initial point (0, 0, 0). The evident intention, matching the PuntOp(mStartPoint) test in the other branch, is to refuse a crossing that sits where the segment begins.

The first check shows both ways this goes wrong. Take a segment starting at (0, 0, 0) with a single crossing at (3, 0, 2) on the line. The guard compares the start with pintsd, still (0, 0, 0), finds them equal and refuses a good crossing. Move the same roof ten units along x, so the start is (10, 0, 0) and the crossing (13, 0, 2), and it is accepted. Geometry should not depend on where the drawing's origin happens to be.

The opposite failure needs a start at (10, 0, 0) and a crossing at that same point. The guard compares (10, 0, 0) with (0, 0, 0), lets it through, and mIntersect becomes the start with mEdgeType 1. The segment has collapsed to nothing. With the guard comparing mStartPoint with pnts[0], the first example gives mIntersect (3, 0, 2) and type 1, and this one gives no hit from that neighbour.

The third check is more exposed, because its auxiliary plane uses the origin of mVlakPrev itself, and a keper may well start on that face's own lower edge. Suppose the first check has ended the segment at (13, 0, 2) from (10, 0, 0), and the third finds a crossing at (10, 0, 0). The stale pintsd is (13, 0, 2), so the guard passes, distance 0 is less than about 3.6, and the end moves back to the start with type 4. Under the corrected guard the third check yields nothing and the end from the first check survives it.

There is a related confusion in the second check. It asks pintsd.Equals(pintsa) to see whether both next neighbours meet the line at one point, but when the first check found nothing, pintsd is still (0, 0, 0). If the segment starts at (-4, 0, -3) and the second check finds its crossing at the origin, the two compare equal, mEdgeType goes from 0 to 2, and mIntersect stays at the far point it was reset to. The mask says a neighbour ended the segment and the end point says otherwise.

That comparison needs to know whether the first check succeeded. Bit 1 of mEdgeType says exactly that at this point, since the mask starts at 0 and only the first check has run. The fourth check already pairs its comparison with (mEdgeType & 4) == 4, so asking for (mEdgeType & 1) == 1 in the second follows the same convention. In the example the crossing then goes to the else branch like any other single hit, while a real shared crossing still gives 3.

I could correct just the four guards in place, and that would be a very small change. But the same mistake stands four times because the same block stands four times, and the next correction to one of them would have to be repeated by hand as well. I prefer one private method that cuts the line at the border with a neighbour and says whether there is a usable crossing, with each of the four checks calling it.

The four blocks are not quite identical, and the differences have to survive. For a next neighbour the parallel branch applies when the face is not OverStek and isParallelTo holds, and the auxiliary plane takes its origin from the neighbour. For a previous neighbour the question is isCodirectionalTo on the two normals, and the origin comes from the face itself. I let one flag choose between these, because both differences always go together. The conditions on the neighbour itself, including skipping a previous neighbour of type OverStek, stay at the call sites.

The shared method, snijBuur, hands the crossing back through a ref parameter and leaves it alone when there is none, in the manner of getCoordSystem with its ref arguments. I considered returning null instead, but the fourth check calls pintsd.Equals before looking at the mask, so a null from the third would throw there. Keeping the variables as they are avoids that, and the mask tells whether their contents count.

For planes that are not parallel the outcome of the shared method is the same as now: one crossing, on the line, and a neighbour plane that does not contain mStartPoint. I ask the last question first, which saves a cut when the plane is refused anyway. All calls happen before PuntTolerantie and HoekTolerantie are put back at the end, so the comparisons use the same tolerances as the present ones.

Callers will notice the difference only in the cases above: an end point that is no longer the start, one found for a segment starting at the origin, or one placed on the origin. Where the only crossing was the start itself, the mask now stays 0 and the end stays far out, and the returned direction is then probably null, as for any segment that meets no neighbour; callers of this overload still have to be checked for that. The call that passes vlakPrev and vlakNext by ref in the roof calculation uses the other overload and is not affected. Signatures and edge type values stay as they are.

A test should pin down independence from position: build two parallel neighbouring faces, run a segment that starts at the origin, then run the same arrangement shifted by (10, 0, 0), and expect the same mask and an end point shifted by the same amount. A second case should start the segment on the border line of a parallel neighbour and expect that neighbour to be ignored, for each of the four neighbours in turn.

A third case should place the only crossing, from the next neighbour of mVlakNext, at (0, 0, 0) and expect mIntersect there together with type 2. Beside it belongs one where both next neighbours cut the line at a single shared point and the mask is 3, so that the stricter comparison does not lose the combined result. An oblique pair of faces with a known crossing should also be included, since that branch is meant to give what it gives today.

@@ -391,36 +391,12 @@
 		DhGeLijnSegment line = new DhGeLijnSegment(mStartPoint, mDir);
 		DhGePunt pintsd = new DhGePunt(0.0, 0.0, 0.0);
 		DhGePunt pintsa = new DhGePunt(0.0, 0.0, 0.0);
-		DhGePunt pd = new DhGePunt(0.0, 0.0, 0.0);
-		DhGeRichting rdn = new DhGeRichting(0.0, 0.0, 0.0);
-		DhGeRichting rdy = new DhGeRichting(0.0, 0.0, 0.0);
 
 		mEdgeType	= 0;
 		mIntersect	= mStartPoint + (DhGePunt)(mDir * DhDakUtils.grootGetal);
 
 		if (mVlakPrev.mNext != null) {
-			bool ok = false;
-			// For a face parallel to its neighbour, unless it is an OverStek face, the line is cut
-			// against a plane built from the neighbour's origin and first axis and this face's
-			// normal instead of the neighbour's own plane.
-			if ((mVlakPrev.mType != CRoofVlak.faceTypes.OverStek) && DhDakUtils.isParallelTo(mVlakPrev.mVlak, mVlakPrev.mNext.mVlak)) {
-				DhDakUtils.getCoordSystem(mVlakPrev.mNext.mVlak, ref pd, ref rdn, ref rdy);
-				DhGeBasisVlak bpd = new DhGeBasisVlakPlat(pd, (DhGePunt)rdn, (DhGePunt)mVlakPrev.mVlak.Normaal);
-				var pnts = line.Snij(bpd);
-				if (pnts.Count == 1 && line.PuntOp(pnts[0]) && !mStartPoint.Equals(pintsd)) {
-					ok = true;
-					pintsd = pnts[0];
-					}
-				}
-			else {
-				var pnts = line.Snij(mVlakPrev.mNext.mVlak);
-				// A neighbour plane that already contains the start point is refused, so the
-				// segment cannot end where it begins.
-				if (pnts.Count == 1 && line.PuntOp(pnts[0]) && !mVlakPrev.mNext.mVlak.PuntOp(mStartPoint)) {
-					ok = true;
-					pintsd = pnts[0];
-					}
-				}
+			bool ok = snijBuur(line, mVlakPrev, mVlakPrev.mNext, true, ref pintsd);
 			if (ok) {
 				mIntersect = pintsd;
 				mEdgeType = 1;
@@ -428,28 +404,12 @@
 			}
 
 		if (mVlakNext.mNext != null) {
-			bool ok = false;
-			if ((mVlakNext.mType != CRoofVlak.faceTypes.OverStek) && DhDakUtils.isParallelTo(mVlakNext.mVlak, mVlakNext.mNext.mVlak)) {
-				DhDakUtils.getCoordSystem(mVlakNext.mNext.mVlak, ref pd, ref rdn, ref rdy);
-				DhGeBasisVlak bpd = new DhGeBasisVlakPlat(pd, (DhGePunt)rdn, (DhGePunt)mVlakNext.mVlak.Normaal);
-				var pnts = line.Snij(bpd);
-				if (pnts.Count == 1 && line.PuntOp(pnts[0]) && !mStartPoint.Equals(pintsa)) {
-					ok = true;
-					pintsa = pnts[0];
-					}
-				}
-			else {
-				var pnts = line.Snij(mVlakNext.mNext.mVlak);
-				if (pnts.Count == 1 && line.PuntOp(pnts[0]) && !mVlakNext.mNext.mVlak.PuntOp(mStartPoint)) {
-					ok = true;
-					pintsa = pnts[0];
-					}
-				}
+			bool ok = snijBuur(line, mVlakNext, mVlakNext.mNext, true, ref pintsa);
 			if (ok) {
 				// A hit at the same point as the first check adds bit 2 to give 3; otherwise only
 				// a nearer hit wins. Example: check one at distance 5, this one at 3, so the end
 				// moves here and the type becomes 2.
-				if (pintsd.Equals(pintsa)) {
+				if ((mEdgeType & 1) == 1 && pintsd.Equals(pintsa)) {
 					mEdgeType |= 2;
 					}
 				else {
@@ -462,23 +422,7 @@
 			}
 
 		if (mVlakPrev.mPrev != null && mVlakPrev.mPrev != null && mVlakPrev.mPrev.mType != CRoofVlak.faceTypes.OverStek) {
-			bool ok = false;
-			if (DhDakUtils.isCodirectionalTo((DhGePunt)mVlakPrev.mVlak.Normaal, (DhGePunt)mVlakPrev.mPrev.mVlak.Normaal)) {
-				DhDakUtils.getCoordSystem(mVlakPrev.mVlak, ref pd, ref rdn, ref rdy);
-				DhGeBasisVlak bpd = new DhGeBasisVlakPlat(pd, (DhGePunt)rdn, (DhGePunt)mVlakPrev.mVlak.Normaal);
-				var pnts = line.Snij(bpd);
-				if (pnts.Count == 1 && line.PuntOp(pnts[0]) && !mStartPoint.Equals(pintsd)) {
-					ok = true;
-					pintsd = pnts[0];
-					}
-				}
-			else {
-				var pnts = line.Snij(mVlakPrev.mPrev.mVlak);
-				if (pnts.Count == 1 && line.PuntOp(pnts[0]) && !mVlakPrev.mPrev.mVlak.PuntOp(mStartPoint)) {
-					ok = true;
-					pintsd = pnts[0];
-					}
-				}
+			bool ok = snijBuur(line, mVlakPrev, mVlakPrev.mPrev, false, ref pintsd);
 			if (ok && mStartPoint.Afstand(pintsd) < mStartPoint.Afstand(mIntersect)) {
 				mIntersect = pintsd;
 				mEdgeType = 4;
@@ -486,25 +430,7 @@
 			}
 
 		if (mVlakNext.mPrev != null && mVlakNext.mPrev.mType != CRoofVlak.faceTypes.OverStek) {
-			bool ok = false;
-			if (DhDakUtils.isCodirectionalTo((DhGePunt)mVlakNext.mVlak.Normaal, (DhGePunt)mVlakNext.mPrev.mVlak.Normaal)) {
-				DhDakUtils.getCoordSystem(mVlakNext.mVlak, ref pd, ref rdn, ref rdy);
-				DhGeBasisVlak bpd = new DhGeBasisVlakPlat(pd, (DhGePunt)rdn, (DhGePunt)mVlakNext.mVlak.Normaal);
-				var pnts = line.Snij(bpd);
-				// Like the other three checks, PuntOp keeps the crossing within the line's
-				// extent.
-				if (pnts.Count == 1 && line.PuntOp(pnts[0]) && !mStartPoint.Equals(pintsa)) {
-					ok = true;
-					pintsa = pnts[0];
-					}
-				}
-			else {
-				var pnts = line.Snij(mVlakNext.mPrev.mVlak);
-				if (pnts.Count == 1 && line.PuntOp(pnts[0]) && !mVlakNext.mPrev.mVlak.PuntOp(mStartPoint)) {
-					ok = true;
-					pintsa = pnts[0];
-					}
-				}
+			bool ok = snijBuur(line, mVlakNext, mVlakNext.mPrev, false, ref pintsa);
 			if (ok) {
 				// A shared point with an earlier type-4 hit gives 12.
 				if (pintsd.Equals(pintsa) && (mEdgeType & 4) == 4) {
@@ -565,6 +491,39 @@
 		}
 
 	/// <summary>
+	/// Cuts line at the border between vlak and buur, its next (volgend) or previous neighbour. True
+	/// with the crossing in punt when there is exactly one, within the line's extent and away from
+	/// mStartPoint; otherwise false, and punt keeps its value.
+	/// </summary>
+	private bool snijBuur(DhGeLijnSegment line, CRoofVlak vlak, CRoofVlak buur, bool volgend, ref DhGePunt punt) {
+		bool evenwijdig = volgend
+			? (vlak.mType != CRoofVlak.faceTypes.OverStek) && DhDakUtils.isParallelTo(vlak.mVlak, buur.mVlak)
+			: DhDakUtils.isCodirectionalTo((DhGePunt)vlak.mVlak.Normaal, (DhGePunt)buur.mVlak.Normaal);
+		if (evenwijdig) {
+			// The border plane holds vlak's normal and the origin and first axis of the next
+			// neighbour, or of vlak itself when buur is the previous one.
+			DhGePunt pd = new DhGePunt(0.0, 0.0, 0.0);
+			DhGeRichting rdn = new DhGeRichting(0.0, 0.0, 0.0);
+			DhGeRichting rdy = new DhGeRichting(0.0, 0.0, 0.0);
+			DhDakUtils.getCoordSystem(volgend ? buur.mVlak : vlak.mVlak, ref pd, ref rdn, ref rdy);
+			DhGeBasisVlak bpd = new DhGeBasisVlakPlat(pd, (DhGePunt)rdn, (DhGePunt)vlak.mVlak.Normaal);
+			var pnts = line.Snij(bpd);
+			if (pnts.Count == 1 && line.PuntOp(pnts[0]) && !mStartPoint.Equals(pnts[0])) {
+				punt = pnts[0];
+				return true;
+				}
+			}
+		else if (!buur.mVlak.PuntOp(mStartPoint)) {
+			var pnts = line.Snij(buur.mVlak);
+			if (pnts.Count == 1 && line.PuntOp(pnts[0])) {
+				punt = pnts[0];
+				return true;
+				}
+			}
+		return false;
+		}
+
+	/// <summary>
 	/// Reports the stored edge-type mask without recomputing it.
 	/// </summary>
 	public int vlakWissel() {
